The unlock announcement holds the player for three and a half seconds: pressing back during the reveal does nothing. A back press while a reveal is running should instead show everything still to come at once and keep the window open, so that the next press closes it.

Timed parts also outlive their announcement. Going to the transformation window midway should end the reveal there and then and release its unlock data. A new or refreshed announcement should always play its full length, untouched by an earlier one. Uninterrupted timing must stay as it is.

The window plays its announcement as a set of independent delayed callbacks. The title effect and the name come at 0.2 seconds, the filled property items start at 1.5 seconds and follow 0.2 seconds apart, the element effect comes at 2.5 seconds, and the closing callback at 3.5 seconds shows the element icon, clears SafeLock and drops currentData. Each is handed to DelayExecute on HKToolsUtil and then forgotten. Nothing in the window knows which parts have played and which are still waiting.

That explains why a back press is simply swallowed. ReturnMenu looks at SafeLock and returns while it is set. It could not do anything more useful, because it has no record of what remains to be shown. A player who has seen several of these announcements still has to sit through the full sequence each time.

The same lack of a record causes a second problem. ToTurnedWindow works at any moment and only swaps windows, so the callbacks already scheduled go on running. If the player leaves before 2.5 seconds, the element effect is still asked to play after the transformation window has taken over. Worse, if another form is announced within the old 3.5 seconds, the old closing callback acts on the new announcement, because SafeLock and currentData belong to the window and not to one run of the sequence.

Both needs come down to one thing: the window has to own the parts of the reveal that have not happened yet. I keep them in a list, pendingSteps. AddRevealStep puts a step in the list and schedules it through the same DelayExecute call as before. When the delay runs out, the callback shows the step only if it can still take it out of the list. A step that was shown early, replaced or dropped is no longer there, so its late callback does nothing.

With the list in place, a skip is short. FinishReveal takes steps from the front and runs each one until none is left. Because it runs the very same steps as the timed path, the end state comes out the same: name visible, every filled item active with its UpgradeFx call made, element icon shown, lock cleared. I prefer this to a separate method that sets the final state by hand, since such a method would have to be kept in line with the timed version whenever either changes.

The obvious smaller alternative is a counter that goes up with each run and is compared inside every callback. It would deal with stale callbacks, but it says nothing about which parts are still to come, so the skip would need extra flags for the title, each item and the element effect. Cancelling the delays themselves would also be natural, but I would have to check whether HKToolsUtil offers any way to do that, and this window can solve the matter without it.

One detail of the list deserves care. It would be tempting to store the delegates directly and remove them by value. In C#, two delegates compare equal when they have the same target and method, and the title lambda touches only members of the window, so the title delegates of two runs can be equal. A stale callback could then remove and play the title step of the new run. Wrapping each delegate in a small RevealStep object makes the comparison one of reference, which is exactly the identity I want.

Take a form that fills four items, which are due at 1.5, 1.7, 1.9 and 2.1 seconds, and a back press at 1.6 seconds. Today ReturnMenu finds SafeLock set and returns; the other three items arrive on schedule and the window cannot be closed this way before 3.5 seconds. In the new code the press runs the three waiting items, the element effect and the closing step straight away. The callback due at 1.7 seconds then finds its step gone. A second press finds no pending steps and SafeLock clear, and closes the window.

Now take a player who goes to the transformation window at 1.0 second and gets a new unlock at 2.0 seconds. Today the first run's closing callback fires at 3.5 seconds, only 1.5 seconds into the second reveal, so the element icon appears and the lock clears two seconds early, and currentData is emptied under the new announcement. In the new code leaving empties the list, that callback does nothing, and the second reveal ends at 5.5 seconds, its full 3.5 seconds after it began.

ToTurnedWindow therefore calls DropReveal before it closes anything. That clears the list and leaves SafeLock and currentData as the closing step would have left them, only at once. Releasing the data promptly matters because the code that announces an unlock opens the window first, then assigns currentData and calls OnUpdateInfo. With data left over from an interrupted reveal, OnOpen would probably draw the old form and start a sequence for it just before the new data arrives.

I also empty the list at the start of a drawing pass, after the check for missing data and a closed window. This covers a refresh during a reveal and any route that closes the window without going through ToTurnedWindow. The later pass replaces the earlier one and runs to its own end. A call that returns early because there is nothing to draw leaves the running reveal alone.

SafeLock stays, because it still covers a case the list does not. OnOpen sets it before there may be any data, and in that state no steps exist, so a back press does nothing, as now. ReturnMenu checks the pending steps first. This order also means that an announcement drawn in a window that is already open and unlocked is completed by the first press instead of being closed in the middle, which is the rule I want to hold for every reveal.

A skip in the first 0.2 seconds plays the title effect and the element effect together. I accept that, because leaving effects out would make the skipped path differ from the timed one. The steps run in the order they were added, so the closing step is always last and the lock clears only after everything else is shown. FinishReveal removes each step before running it, so no step can be shown twice. The delays passed for the title, items, element effect and closing step keep their values.

Tests should pin down four things, with the delays driven by hand. A press in the middle of a reveal shows all filled items and the element icon without closing the window, and the next press closes it. Late callbacks after a skip play no effect a second time. Leaving midway and announcing another form keeps the new data and the lock until the new reveal's own end. An uninterrupted reveal shows each part at the same moments as today. The comments that say ReturnMenu is blocked until 3.5 seconds need rewording too, since they would no longer be true.

@@ -4,9 +4,12 @@
  * window opens. OnUpdateInfo fills property items only for stats that UpdateInfo accepts, then
  * plays a timed sequence. The title effect plays at 0.2 seconds, items appear from 1.5 seconds and
  * the element effect plays at 2.5 seconds. At 3.5 seconds the element icon appears, SafeLock
- * clears and currentData is dropped. ReturnMenu does nothing until then, while ToTurnedWindow
- * swaps to the transformation window at any time.
+ * clears and currentData is dropped. ReturnMenu called during the sequence shows all that is still
+ * to come at once and leaves the window open; called afterwards it closes the window.
+ * ToTurnedWindow swaps to the transformation window at any time and drops whatever part of the
+ * sequence has not played. A delayed callback left over from an earlier sequence does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HKUITurnedModelUnLockWindow : HKUIWindowBase
@@ -26,19 +29,37 @@
 
     private bool SafeLock;
 
+    // One timed part of the reveal. It is a class so that steps are told apart by reference: two
+    // delegates made from the same lambda can compare equal even when they belong to different
+    // reveals.
+    private class RevealStep
+    {
+        public System.Action Show;
+    }
+
+    // Steps of the current reveal that have not been shown yet, in the order they were added.
+    private readonly List<RevealStep> pendingSteps = new List<RevealStep>();
+
     public override void OnOpen()
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TrunedWindow);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel);
 
-        // Set before drawing so that ReturnMenu stays blocked until the 3.5 second callback clears
-        // it.
+        // Set before drawing so that ReturnMenu cannot close the window until the last step of the
+        // reveal clears it. When there is no data to draw yet, no steps exist and this lock alone
+        // keeps the window open.
         SafeLock = true;
         OnUpdateInfo();
     }
 
     public void ReturnMenu()
     {
+        // A press during the reveal only completes it; the next press closes the window.
+        if (pendingSteps.Count > 0)
+        {
+            FinishReveal();
+            return;
+        }
         if (SafeLock)
         {
             return;
@@ -48,8 +69,44 @@
 
     public void ToTurnedWindow()
     {
+        DropReveal();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TurnedModelOpenWindow);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TrunedWindow);
+    }
+
+    // Schedules one part of the reveal and remembers it until it has been shown.
+    private void AddRevealStep(float delay, System.Action show)
+    {
+        RevealStep step = new RevealStep { Show = show };
+        pendingSteps.Add(step);
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(delay, () =>
+        {
+            // A step that was shown early, replaced or dropped is no longer in the list.
+            if (pendingSteps.Remove(step))
+            {
+                step.Show();
+            }
+        });
+    }
+
+    // Shows every waiting step at once. The last one clears SafeLock and currentData.
+    private void FinishReveal()
+    {
+        while (pendingSteps.Count > 0)
+        {
+            RevealStep step = pendingSteps[0];
+            pendingSteps.RemoveAt(0);
+            step.Show();
+        }
+    }
+
+    // Abandons the reveal without showing the rest, and releases what its last step would have
+    // released.
+    private void DropReveal()
+    {
+        pendingSteps.Clear();
+        SafeLock = false;
+        currentData = null;
     }
 
     public override void OnUpdateInfo()
@@ -60,6 +117,10 @@
         {
             return;
         }
+
+        // Only one reveal runs at a time, so steps left over from an earlier one are discarded
+        // before this one adds its own.
+        pendingSteps.Clear();
 
         TitleUiLabels[0].text = "解锁了新的灵魂形态";
         TitleUiLabels[1].text = "永久为主角增加";
@@ -93,7 +154,7 @@
 
         // The name stays hidden until the title effect plays.
         NameUiLabel.enabled = false;
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.2f, () =>
+        AddRevealStep(0.2f, () =>
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(TitleFx);
             NameUiLabel.enabled = true;
@@ -109,7 +170,7 @@
             // Each iteration takes its own copy, so each delayed callback shows its own item
             // rather than the loop's final index.
             int currentFx = i;
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(i*0.2f + 1.5f, () =>
+            AddRevealStep(i*0.2f + 1.5f, () =>
             {
                 PropertyItems[currentFx].gameObject.SetActive(true);
                 PropertyItems[currentFx].UpgradeFx(0 , true);
@@ -117,12 +178,13 @@
         }
 
         ElementIconUiSprite.enabled = false;
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2.5f, () =>
+        AddRevealStep(2.5f, () =>
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(ElmentFx);
         });
 
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3.5f, () =>
+        // Added last, so FinishReveal also runs it after everything else has been shown.
+        AddRevealStep(3.5f, () =>
         {
             // Unity reports a destroyed component as null, so this covers the case where the
             // sprite is gone before the callback runs.
